The `spawn` console command only takes whole groups: `seeds`, `harvest`, `plants` and their synonyms. Testing one crop's item means spawning every item in its group and clearing the rest away. The command should also accept a single catalog prefab name, in any letter case, and spawn just that item with the same optional 1–50 stack count. The `plants` listing already prints those names. The usage line should mention the new form.

Today `Command` lowercases `args[1]` and checks it against a fixed list of category words. If the word is not in the list, it returns false and leaves the arguments to other handlers. For a category word, it picks items from `PlantCatalog.Items` by the seed flag, or picks all of them for "plants". It then spawns each selected item two units in front of the player, 0.45 apart sideways, and saves the stack count through the reflected `Save`. So the only way to get one flower or one seed is to spawn a whole group. The `plants` subcommand already prints every `item.Prefab`, which makes the prefab name the natural identifier for a single item.

I keep the category check first and treat the argument as a prefab only when it is not a category word. That way no existing category input can change meaning, even if a prefab name ever matched one. A non-category word that matches no catalog prefab still returns false exactly as now. The command chain in Plugin.cs runs other handlers after this one, so anything this file does not recognise must still fall through. Prefab names are compared with `StringComparison.OrdinalIgnoreCase` against the original `args[1]`, matching how the command already compares its first word. I avoid `FirstOrDefault` and a null check, because I don't want to rely on `PlantItem` being a reference type. Instead, a bool records the mode, and the same comparison runs inside the existing `Where`. The count parsing, the world check, the spacing and the "spawned" message all stay shared, so a single item gets the same validation and reporting for free.

Some edge cases. The legacy cutting aliases are registered items but not catalog rows, so they stay unreachable by name. That is acceptable, since they only exist for old saves. A single item spawns with `spawned` at 0, so it lands one unit to the player's left, as the first item of a group does today. A bad count after a prefab name still prints the usage line and returns true, and that line now mentions the prefab form. The file header says the commands spawn items, and it gains a clause about spawning by name.

Take the input "spawn rnr_lavenderflowers 5". Today "rnr_lavenderflowers" is not in the category list, so the command returns false and prints nothing. With the change, the mode flag is set, the name matches `RNR_LavenderFlowers` ignoring case, and one stack of 5 spawns with the message "R&R plant items spawned: 1". For "spawn seeds 3", both versions spawn every seed item in stacks of 3. For "spawn banana", both versions return false.

A test should cover several cases. A mixed-case prefab name spawns exactly one item. An unknown word still returns false. A category word keeps its group selection. "spawn <prefab> 0" prints the updated usage line and returns true.

@@ -5,7 +5,7 @@
  * those items and fails if they are missing. Each crop gets an RnrPlantVisuals whose stage objects
  * PlantStagePatch writes into the Plant's private visual fields, once at registration and again on
  * every Plant.Start. Console commands list the registered items and spawn them near the local
- * player.
+ * player, either by group or one catalog item at a time by its prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -278,15 +278,18 @@
     if (args.Length == 1 && args[0].Equals("plants", StringComparison.OrdinalIgnoreCase)) { Status(terminal); foreach (PlantItem item in PlantCatalog.Items) terminal.AddString(item.Prefab + " — " + item.Name); return true; }
     if (args.Length < 2 || !args[0].Equals("spawn", StringComparison.OrdinalIgnoreCase)) return false;
     string category = args[1].ToLowerInvariant();
-    if (!new[] { "seeds", "seed", "harvest", "fruits", "fruit", "flowers", "plants" }.Contains(category)) return false;
+    // A word that is not a category is read as a catalog prefab name, compared ignoring case; an
+    // unknown name is still left to other handlers.
+    bool exact = !new[] { "seeds", "seed", "harvest", "fruits", "fruit", "flowers", "plants" }.Contains(category);
+    if (exact && !PlantCatalog.Items.Any(item => item.Prefab.Equals(args[1], StringComparison.OrdinalIgnoreCase))) return false;
     int stack = 1;
     // More than three arguments, a count that does not parse, or a count outside 1–50 prints the
     // usage line.
-    if (args.Length > 3 || (args.Length == 3 && (!int.TryParse(args[2], out stack) || stack is < 1 or > 50))) { terminal.AddString("rnr spawn seeds|harvest|plants [1–50]"); return true; }
+    if (args.Length > 3 || (args.Length == 3 && (!int.TryParse(args[2], out stack) || stack is < 1 or > 50))) { terminal.AddString("rnr spawn seeds|harvest|plants|<prefab> [1–50]"); return true; }
     Player player = Player.m_localPlayer; if (!player || !ZNetScene.instance) { terminal.AddString("Enter a world first."); return true; }
     // "plants" selects every item; "seeds" and "seed" select seed items; "harvest", "fruits",
-    // "fruit" and "flowers" select non-seed items.
-    IEnumerable<PlantItem> selected = PlantCatalog.Items.Where(item => category == "plants" || ((category == "seeds" || category == "seed") == item.Seed));
+    // "fruit" and "flowers" select non-seed items. A prefab name selects only the matching item.
+    IEnumerable<PlantItem> selected = PlantCatalog.Items.Where(item => exact ? item.Prefab.Equals(args[1], StringComparison.OrdinalIgnoreCase) : category == "plants" || ((category == "seeds" || category == "seed") == item.Seed));
     int spawned = 0;
     foreach (PlantItem item in selected) {
       GameObject prefab = ZNetScene.instance.GetPrefab(item.Prefab); if (!prefab) { terminal.AddString("Missing: " + item.Prefab); continue; }
